Twenty-nine entries in the register table spell out their Slp and Rlm device classes flag by flag, some with seventeen names on a single line. The same eight or sixteen names recur each time, so a missing or wrong flag is almost impossible to spot, and supporting another meter variant means changing every one of those lines correctly. State each recurring group of device classes once, and let the entries show only what is particular to them. Every register must keep exactly the device mask, category and position it has today, and callers must notice nothing.

The table describes each register with an identifier, a category and a device mask, and the mask is where the trouble sits. For a large share of the entries it is written as a long chain of DeviceClass members joined with bitwise OR. The comment in the static constructor admits it: several masks spell out the same long Slp and Rlm flag list in full. The result is correct as far as I can read it, but it is hard to confirm that by eye.

Looking at the chains, I find only four distinct cores. Fourteen entries start from the same eight Slp members, among them the ten historic registers. Eleven start from those eight plus eight matching Rlm members. RlmLedActiveReactive uses the eight Rlm members alone. The three PowerFactor entries use the four grid-option members from each family. Everything after the core is short: one to three flags that belong to that particular register.

That short tail is the interesting part, and it is the part that gets lost. PinCodeEnabled and UseLastProtectionState look identical until the very end of the line, where the second one also carries ExcludeOnEhz. HistoricConsumptionDay and HistoricExportDay differ by one extra positive flag just before ExcludeOnBab. Anyone reviewing a change has to scroll past eight or sixteen names to see such a difference, and has to trust that those names really are the usual ones.

The maintenance cost follows from the same cause. If another Slp variant appears, twenty-five chains need the new member, and the compiler says nothing about one that is forgotten. The table would simply be wrong for one register on one kind of meter. The main window filters this table by comparing a device class with each entry's mask, so a slip of that kind would probably show up as a register missing from the view, far from its cause.

I want the groups defined once, next to the table they serve. Two small building blocks hold the four grid-option members of each family. SlpMeters and RlmMeters each add the four members without the grid option to their block. SlpAndRlmMeters joins the two families, and SlpAndRlmGridOptionMeters joins the two grid-option blocks for the power factors. Building the larger groups from the smaller ones means that no member name is repeated, even among the definitions.

I make them private constants rather than static readonly fields. Every operand is an enum member, so the compiler can fold the whole expression, and no question arises about what is initialised before the static constructor fills the table. Static readonly fields would also work, since their initialisers run ahead of the constructor body, but they bring a runtime step for something known at compile time. That constructor should contain as little as possible that could go wrong.

Keeping them private is deliberate as well. Only the table needs these groups, and a public name would become something other code could start to depend on. Adding combined members to the DeviceClass enum itself is the other obvious route, but that widens a shared type, and it may already have combined members whose exact contents would have to be checked first. I prefer not to swap a spelled-out list for a ready-made member on the strength of its name.

I leave the ExcludeOn flags out of the groups, although ExcludeOnBab follows the core in most of these entries. It does not follow in all of them: the PowerFactor entries end in ExcludeOnEhz without it, and EhzBluetoothMode has the full sixteen-member core followed by one positive flag and no exclusion at all. According to the constructor comment, the exclude flags also share their values with positive device-class flags, so hiding one inside a group named after meters would mislead the next reader.

Take PinCodeEnabled as a worked case. Today its mask is the OR of the eight Slp members and ExcludeOnBab. Afterwards it is SlpMeters | DeviceClass.ExcludeOnBab, and SlpMeters expands to SlpGridOptionMeters plus the two socket and two three-point fixed members without the grid option. That is the same nine operands, and because OR does not care about order or grouping, the value handed to RegisterInfo is the same.

EhzBluetoothMode is the case that would catch careless replacement. Today it combines sixteen Slp and Rlm members with a positive flag where its neighbours have ExcludeOnBab. Afterwards it is SlpAndRlmMeters with that same positive flag, so it stays at seventeen operands. PowerFactorL1 is the other unusual one: eight grid-option members, one positive flag and ExcludeOnEhz today, and SlpAndRlmGridOptionMeters with those same two flags afterwards. Using the full sixteen there would wrongly offer power factors on meters without the grid option.

The order of entries must not move. The comment on Registers says that the position of each element is its Index, so shuffling the table while tidying it would change numbers that other code may refer to. I touch only the mask argument, and leave each identifier and category where it is. I also resist regrouping the historic or parameter entries, tempting as that is with shorter lines.

I considered a helper that builds several entries from one mask, for instance for the ten historic registers. It would save more lines, but the table would stop being a plain literal in which one block is one register, and someone searching for a register would have to understand the helper first. Named masks remove the repetition that causes mistakes and keep that simple shape intact.

One comment becomes false and has to change with the code: the sentence in the constructor saying that the flag lists are spelled out in full. It should now point to the constants and say that each entry adds its own further flags. The warning about repeated identifiers next to it remains true, because nothing here starts checking for duplicates. Each constant also gets a short summary saying what it covers, and the ones that entries use directly say who relies on them or what stays outside.

A test worth having pins masks as values, not as names. It should write out the full OR for one entry of each core, such as PinCodeEnabled, PublicKeySignature, RlmLedActiveReactive and PowerFactorL1, and compare that with the entry's DeviceClass. EhzBluetoothMode and UseLastProtectionState deserve their own cases because their tails differ from the common one. Comparing all twenty-nine masks, in order, with values recorded beforehand would be the strongest check that the restructuring is neutral.

@@ -30,6 +30,59 @@
 		public static readonly RegisterInfo[] Registers;
 
 		/// <summary>
+		/// The four Slp device classes that have the grid option. This is a building block for the
+		/// larger groups below.
+		/// </summary>
+		private const DeviceClass SlpGridOptionMeters =
+			DeviceClass.SlpThreePhaseGridOptionSocket |
+			DeviceClass.SlpAcGridOptionSocket |
+			DeviceClass.SlpThreePhaseGridOptionThreePointFixed |
+			DeviceClass.SlpAcGridOptionThreePointFixed;
+
+		/// <summary>
+		/// The four Rlm device classes that have the grid option. This is a building block for the
+		/// larger groups below.
+		/// </summary>
+		private const DeviceClass RlmGridOptionMeters =
+			DeviceClass.RlmThreePhaseGridOptionSocket |
+			DeviceClass.RlmAcGridOptionSocket |
+			DeviceClass.RlmThreePhaseGridOptionThreePointFixed |
+			DeviceClass.RlmAcGridOptionThreePointFixed;
+
+		/// <summary>
+		/// All eight Slp device classes, with and without the grid option. The ExcludeOn flags are
+		/// not part of any group here. An entry that needs one names it itself, so that the
+		/// exclusion stays visible in the table.
+		/// </summary>
+		private const DeviceClass SlpMeters =
+			SlpGridOptionMeters |
+			DeviceClass.SlpThreePhaseSocket |
+			DeviceClass.SlpAcSocket |
+			DeviceClass.SlpThreePhaseThreePointFixed |
+			DeviceClass.SlpAcThreePointFixed;
+
+		/// <summary>
+		/// All eight Rlm device classes, with and without the grid option.
+		/// </summary>
+		private const DeviceClass RlmMeters =
+			RlmGridOptionMeters |
+			DeviceClass.RlmThreePhaseSocket |
+			DeviceClass.RlmAcSocket |
+			DeviceClass.RlmThreePhaseThreePointFixed |
+			DeviceClass.RlmAcThreePointFixed;
+
+		/// <summary>
+		/// All sixteen Slp and Rlm device classes, for registers that do not depend on the family.
+		/// </summary>
+		private const DeviceClass SlpAndRlmMeters = SlpMeters | RlmMeters;
+
+		/// <summary>
+		/// The eight Slp and Rlm device classes that have the grid option. The power factor
+		/// entries per phase rely on it.
+		/// </summary>
+		private const DeviceClass SlpAndRlmGridOptionMeters = SlpGridOptionMeters | RlmGridOptionMeters;
+
+		/// <summary>
 		/// The runtime runs this constructor once, before the first access to Registers, and
 		/// guarantees that it runs only once even when threads race on that first access. If any
 		/// expression in it throws, the runtime wraps the error in a TypeInitializationException.
@@ -43,8 +96,10 @@
 			// CurrentActivePowerL3 and CurrentL1 GridOption entries, so position says nothing
 			// about category. Each device mask is built with bitwise OR. The Exclude flags
 			// (ExcludeOnBab, ExcludeOnEhz, ExcludeOnBz) share the same value as the positive
-			// device-class flags, and several masks spell out the same long Slp and Rlm flag list
-			// in full. Nothing here checks for a repeated identifier, so a duplicate would get its
+			// device-class flags. The groups of Slp and Rlm device classes that recur across
+			// entries come from the private constants above, and each entry adds its own further
+			// flags to them. A new Slp or Rlm device class therefore belongs in those constants.
+			// Nothing here checks for a repeated identifier, so a duplicate would get its
 			// own entry and its own Index.
 			Registers = new RegisterInfo[]
 			{
@@ -61,12 +116,12 @@
 				new RegisterInfo(
 					RegisterIds.MagnetManipulationCount,
 					RegisterCategory.Status,
-					DeviceClass.SlpThreePhaseSocket | DeviceClass.SlpAcSocket | DeviceClass.SlpThreePhaseGridOptionSocket | DeviceClass.SlpAcGridOptionSocket | DeviceClass.SlpThreePhaseThreePointFixed | DeviceClass.SlpAcThreePointFixed | DeviceClass.SlpThreePhaseGridOptionThreePointFixed | DeviceClass.SlpAcGridOptionThreePointFixed | DeviceClass.RlmThreePhaseSocket | DeviceClass.RlmAcSocket | DeviceClass.RlmThreePhaseGridOptionSocket | DeviceClass.RlmAcGridOptionSocket | DeviceClass.RlmThreePhaseThreePointFixed | DeviceClass.RlmAcThreePointFixed | DeviceClass.RlmThreePhaseGridOptionThreePointFixed | DeviceClass.RlmAcGridOptionThreePointFixed | DeviceClass.ExcludeOnBab
+					SlpAndRlmMeters | DeviceClass.ExcludeOnBab
 				),
 				new RegisterInfo(
 					RegisterIds.MechanicManipulationCount,
 					RegisterCategory.Status,
-					DeviceClass.SlpThreePhaseSocket | DeviceClass.SlpAcSocket | DeviceClass.SlpThreePhaseGridOptionSocket | DeviceClass.SlpAcGridOptionSocket | DeviceClass.SlpThreePhaseThreePointFixed | DeviceClass.SlpAcThreePointFixed | DeviceClass.SlpThreePhaseGridOptionThreePointFixed | DeviceClass.SlpAcGridOptionThreePointFixed | DeviceClass.RlmThreePhaseSocket | DeviceClass.RlmAcSocket | DeviceClass.RlmThreePhaseGridOptionSocket | DeviceClass.RlmAcGridOptionSocket | DeviceClass.RlmThreePhaseThreePointFixed | DeviceClass.RlmAcThreePointFixed | DeviceClass.RlmThreePhaseGridOptionThreePointFixed | DeviceClass.RlmAcGridOptionThreePointFixed | DeviceClass.ExcludeOnBab
+					SlpAndRlmMeters | DeviceClass.ExcludeOnBab
 				),
 				new RegisterInfo(
 					RegisterIds.ErrorStatusWord,
@@ -131,7 +186,7 @@
 				new RegisterInfo(
 					RegisterIds.PublicKeySignature,
 					RegisterCategory.DeviceInfo,
-					DeviceClass.SlpThreePhaseSocket | DeviceClass.SlpAcSocket | DeviceClass.SlpThreePhaseGridOptionSocket | DeviceClass.SlpAcGridOptionSocket | DeviceClass.SlpThreePhaseThreePointFixed | DeviceClass.SlpAcThreePointFixed | DeviceClass.SlpThreePhaseGridOptionThreePointFixed | DeviceClass.SlpAcGridOptionThreePointFixed | DeviceClass.RlmThreePhaseSocket | DeviceClass.RlmAcSocket | DeviceClass.RlmThreePhaseGridOptionSocket | DeviceClass.RlmAcGridOptionSocket | DeviceClass.RlmThreePhaseThreePointFixed | DeviceClass.RlmAcThreePointFixed | DeviceClass.RlmThreePhaseGridOptionThreePointFixed | DeviceClass.RlmAcGridOptionThreePointFixed | DeviceClass.ExcludeOnBab
+					SlpAndRlmMeters | DeviceClass.ExcludeOnBab
 				),
                 new RegisterInfo(
                     RegisterIds.MeterCertificate,
@@ -196,52 +251,52 @@
 				new RegisterInfo(
 					RegisterIds.HistoricConsumptionDay,
 					RegisterCategory.HistoricConsumption,
-					DeviceClass.SlpThreePhaseSocket | DeviceClass.SlpAcSocket | DeviceClass.SlpThreePhaseGridOptionSocket | DeviceClass.SlpAcGridOptionSocket | DeviceClass.SlpThreePhaseThreePointFixed | DeviceClass.SlpAcThreePointFixed | DeviceClass.SlpThreePhaseGridOptionThreePointFixed | DeviceClass.SlpAcGridOptionThreePointFixed | DeviceClass.ExcludeOnBab
+					SlpMeters | DeviceClass.ExcludeOnBab
 				),
 				new RegisterInfo(
 					RegisterIds.HistoricConsumptionWeek,
 					RegisterCategory.HistoricConsumption,
-					DeviceClass.SlpThreePhaseSocket | DeviceClass.SlpAcSocket | DeviceClass.SlpThreePhaseGridOptionSocket | DeviceClass.SlpAcGridOptionSocket | DeviceClass.SlpThreePhaseThreePointFixed | DeviceClass.SlpAcThreePointFixed | DeviceClass.SlpThreePhaseGridOptionThreePointFixed | DeviceClass.SlpAcGridOptionThreePointFixed | DeviceClass.ExcludeOnBab
+					SlpMeters | DeviceClass.ExcludeOnBab
 				),
 				new RegisterInfo(
 					RegisterIds.HistoricConsumptionMonth,
 					RegisterCategory.HistoricConsumption,
-					DeviceClass.SlpThreePhaseSocket | DeviceClass.SlpAcSocket | DeviceClass.SlpThreePhaseGridOptionSocket | DeviceClass.SlpAcGridOptionSocket | DeviceClass.SlpThreePhaseThreePointFixed | DeviceClass.SlpAcThreePointFixed | DeviceClass.SlpThreePhaseGridOptionThreePointFixed | DeviceClass.SlpAcGridOptionThreePointFixed | DeviceClass.ExcludeOnBab
+					SlpMeters | DeviceClass.ExcludeOnBab
 				),
 				new RegisterInfo(
 					RegisterIds.HistoricConsumptionYear,
 					RegisterCategory.HistoricConsumption,
-					DeviceClass.SlpThreePhaseSocket | DeviceClass.SlpAcSocket | DeviceClass.SlpThreePhaseGridOptionSocket | DeviceClass.SlpAcGridOptionSocket | DeviceClass.SlpThreePhaseThreePointFixed | DeviceClass.SlpAcThreePointFixed | DeviceClass.SlpThreePhaseGridOptionThreePointFixed | DeviceClass.SlpAcGridOptionThreePointFixed | DeviceClass.ExcludeOnBab
+					SlpMeters | DeviceClass.ExcludeOnBab
 				),
 				new RegisterInfo(
 					RegisterIds.HistoricConsumptionUser,
 					RegisterCategory.HistoricConsumption,
-					DeviceClass.SlpThreePhaseSocket | DeviceClass.SlpAcSocket | DeviceClass.SlpThreePhaseGridOptionSocket | DeviceClass.SlpAcGridOptionSocket | DeviceClass.SlpThreePhaseThreePointFixed | DeviceClass.SlpAcThreePointFixed | DeviceClass.SlpThreePhaseGridOptionThreePointFixed | DeviceClass.SlpAcGridOptionThreePointFixed | DeviceClass.ExcludeOnBab
+					SlpMeters | DeviceClass.ExcludeOnBab
 				),
 				new RegisterInfo(
 					RegisterIds.HistoricExportDay,
 					RegisterCategory.HistoricConsumption,
-					DeviceClass.SlpThreePhaseSocket | DeviceClass.SlpAcSocket | DeviceClass.SlpThreePhaseGridOptionSocket | DeviceClass.SlpAcGridOptionSocket | DeviceClass.SlpThreePhaseThreePointFixed | DeviceClass.SlpAcThreePointFixed | DeviceClass.SlpThreePhaseGridOptionThreePointFixed | DeviceClass.SlpAcGridOptionThreePointFixed | DeviceClass.DRATEVEX | DeviceClass.ExcludeOnBab
+					SlpMeters | DeviceClass.DRATEVEX | DeviceClass.ExcludeOnBab
 				),
 				new RegisterInfo(
 					RegisterIds.HistoricExportWeek,
 					RegisterCategory.HistoricConsumption,
-					DeviceClass.SlpThreePhaseSocket | DeviceClass.SlpAcSocket | DeviceClass.SlpThreePhaseGridOptionSocket | DeviceClass.SlpAcGridOptionSocket | DeviceClass.SlpThreePhaseThreePointFixed | DeviceClass.SlpAcThreePointFixed | DeviceClass.SlpThreePhaseGridOptionThreePointFixed | DeviceClass.SlpAcGridOptionThreePointFixed | DeviceClass.DRATEVEX | DeviceClass.ExcludeOnBab
+					SlpMeters | DeviceClass.DRATEVEX | DeviceClass.ExcludeOnBab
 				),
 				new RegisterInfo(
 					RegisterIds.HistoricExportMonth,
 					RegisterCategory.HistoricConsumption,
-					DeviceClass.SlpThreePhaseSocket | DeviceClass.SlpAcSocket | DeviceClass.SlpThreePhaseGridOptionSocket | DeviceClass.SlpAcGridOptionSocket | DeviceClass.SlpThreePhaseThreePointFixed | DeviceClass.SlpAcThreePointFixed | DeviceClass.SlpThreePhaseGridOptionThreePointFixed | DeviceClass.SlpAcGridOptionThreePointFixed | DeviceClass.DRATEVEX | DeviceClass.ExcludeOnBab
+					SlpMeters | DeviceClass.DRATEVEX | DeviceClass.ExcludeOnBab
 				),
 				new RegisterInfo(
 					RegisterIds.HistoricExportYear,
 					RegisterCategory.HistoricConsumption,
-					DeviceClass.SlpThreePhaseSocket | DeviceClass.SlpAcSocket | DeviceClass.SlpThreePhaseGridOptionSocket | DeviceClass.SlpAcGridOptionSocket | DeviceClass.SlpThreePhaseThreePointFixed | DeviceClass.SlpAcThreePointFixed | DeviceClass.SlpThreePhaseGridOptionThreePointFixed | DeviceClass.SlpAcGridOptionThreePointFixed | DeviceClass.DRATEVEX | DeviceClass.ExcludeOnBab
+					SlpMeters | DeviceClass.DRATEVEX | DeviceClass.ExcludeOnBab
 				),
 				new RegisterInfo(
 					RegisterIds.HistoricExportUser,
 					RegisterCategory.HistoricConsumption,
-					DeviceClass.SlpThreePhaseSocket | DeviceClass.SlpAcSocket | DeviceClass.SlpThreePhaseGridOptionSocket | DeviceClass.SlpAcGridOptionSocket | DeviceClass.SlpThreePhaseThreePointFixed | DeviceClass.SlpAcThreePointFixed | DeviceClass.SlpThreePhaseGridOptionThreePointFixed | DeviceClass.SlpAcGridOptionThreePointFixed | DeviceClass.DRATEVEX | DeviceClass.ExcludeOnBab
+					SlpMeters | DeviceClass.DRATEVEX | DeviceClass.ExcludeOnBab
 				),
 				new RegisterInfo(
 					RegisterIds.ReactiveEnergyR1,
@@ -301,7 +356,7 @@
 				new RegisterInfo(
 					VendorSpecificRegisterIds.DefaultTariffActivationByTerminalBz,
 					RegisterCategory.Parameter,
-					DeviceClass.SlpThreePhaseSocket | DeviceClass.SlpAcSocket | DeviceClass.SlpThreePhaseGridOptionSocket | DeviceClass.SlpAcGridOptionSocket | DeviceClass.SlpThreePhaseThreePointFixed | DeviceClass.SlpAcThreePointFixed | DeviceClass.SlpThreePhaseGridOptionThreePointFixed | DeviceClass.SlpAcGridOptionThreePointFixed | DeviceClass.DRATEVEX | DeviceClass.ExcludeOnBab | DeviceClass.ExcludeOnEhz
+					SlpMeters | DeviceClass.DRATEVEX | DeviceClass.ExcludeOnBab | DeviceClass.ExcludeOnEhz
 				),
 				new RegisterInfo(
 					RegisterIds.CurrentL1,
@@ -356,67 +411,67 @@
 				new RegisterInfo(
 					RegisterIds.PowerFactorL1,
 					RegisterCategory.GridOption,
-					DeviceClass.SlpThreePhaseGridOptionSocket | DeviceClass.SlpAcGridOptionSocket | DeviceClass.SlpThreePhaseGridOptionThreePointFixed | DeviceClass.SlpAcGridOptionThreePointFixed | DeviceClass.RlmThreePhaseGridOptionSocket | DeviceClass.RlmAcGridOptionSocket | DeviceClass.RlmThreePhaseGridOptionThreePointFixed | DeviceClass.RlmAcGridOptionThreePointFixed | DeviceClass.DratevexDinRailBab | DeviceClass.ExcludeOnEhz
+					SlpAndRlmGridOptionMeters | DeviceClass.DratevexDinRailBab | DeviceClass.ExcludeOnEhz
 				),
 				new RegisterInfo(
 					RegisterIds.PowerFactorL2,
 					RegisterCategory.GridOption,
-					DeviceClass.SlpThreePhaseGridOptionSocket | DeviceClass.SlpAcGridOptionSocket | DeviceClass.SlpThreePhaseGridOptionThreePointFixed | DeviceClass.SlpAcGridOptionThreePointFixed | DeviceClass.RlmThreePhaseGridOptionSocket | DeviceClass.RlmAcGridOptionSocket | DeviceClass.RlmThreePhaseGridOptionThreePointFixed | DeviceClass.RlmAcGridOptionThreePointFixed | DeviceClass.DratevexDinRailBab | DeviceClass.ExcludeOnEhz
+					SlpAndRlmGridOptionMeters | DeviceClass.DratevexDinRailBab | DeviceClass.ExcludeOnEhz
 				),
 				new RegisterInfo(
 					RegisterIds.PowerFactorL3,
 					RegisterCategory.GridOption,
-					DeviceClass.SlpThreePhaseGridOptionSocket | DeviceClass.SlpAcGridOptionSocket | DeviceClass.SlpThreePhaseGridOptionThreePointFixed | DeviceClass.SlpAcGridOptionThreePointFixed | DeviceClass.RlmThreePhaseGridOptionSocket | DeviceClass.RlmAcGridOptionSocket | DeviceClass.RlmThreePhaseGridOptionThreePointFixed | DeviceClass.RlmAcGridOptionThreePointFixed | DeviceClass.DratevexDinRailBab | DeviceClass.ExcludeOnEhz
+					SlpAndRlmGridOptionMeters | DeviceClass.DratevexDinRailBab | DeviceClass.ExcludeOnEhz
 				),
 				new RegisterInfo(
 					RegisterIds.HistoricDataOnLcdEnabled,
 					RegisterCategory.Parameter,
-					DeviceClass.SlpThreePhaseSocket | DeviceClass.SlpAcSocket | DeviceClass.SlpThreePhaseGridOptionSocket | DeviceClass.SlpAcGridOptionSocket | DeviceClass.SlpThreePhaseThreePointFixed | DeviceClass.SlpAcThreePointFixed | DeviceClass.SlpThreePhaseGridOptionThreePointFixed | DeviceClass.SlpAcGridOptionThreePointFixed | DeviceClass.ExcludeOnBab
+					SlpMeters | DeviceClass.ExcludeOnBab
 				),
 				new RegisterInfo(
 					RegisterIds.PowerOnLcdEnabled,
 					RegisterCategory.Parameter,
-					DeviceClass.SlpThreePhaseSocket | DeviceClass.SlpAcSocket | DeviceClass.SlpThreePhaseGridOptionSocket | DeviceClass.SlpAcGridOptionSocket | DeviceClass.SlpThreePhaseThreePointFixed | DeviceClass.SlpAcThreePointFixed | DeviceClass.SlpThreePhaseGridOptionThreePointFixed | DeviceClass.SlpAcGridOptionThreePointFixed | DeviceClass.RlmThreePhaseSocket | DeviceClass.RlmAcSocket | DeviceClass.RlmThreePhaseGridOptionSocket | DeviceClass.RlmAcGridOptionSocket | DeviceClass.RlmThreePhaseThreePointFixed | DeviceClass.RlmAcThreePointFixed | DeviceClass.RlmThreePhaseGridOptionThreePointFixed | DeviceClass.RlmAcGridOptionThreePointFixed | DeviceClass.ExcludeOnBab
+					SlpAndRlmMeters | DeviceClass.ExcludeOnBab
 				),
 				new RegisterInfo(
 					RegisterIds.PinCodeEnabled,
 					RegisterCategory.Parameter,
-					DeviceClass.SlpThreePhaseSocket | DeviceClass.SlpAcSocket | DeviceClass.SlpThreePhaseGridOptionSocket | DeviceClass.SlpAcGridOptionSocket | DeviceClass.SlpThreePhaseThreePointFixed | DeviceClass.SlpAcThreePointFixed | DeviceClass.SlpThreePhaseGridOptionThreePointFixed | DeviceClass.SlpAcGridOptionThreePointFixed | DeviceClass.ExcludeOnBab
+					SlpMeters | DeviceClass.ExcludeOnBab
 				),
 				new RegisterInfo(
 					RegisterIds.UseLastProtectionState,
 					RegisterCategory.Parameter,
-					DeviceClass.SlpThreePhaseSocket | DeviceClass.SlpAcSocket | DeviceClass.SlpThreePhaseGridOptionSocket | DeviceClass.SlpAcGridOptionSocket | DeviceClass.SlpThreePhaseThreePointFixed | DeviceClass.SlpAcThreePointFixed | DeviceClass.SlpThreePhaseGridOptionThreePointFixed | DeviceClass.SlpAcGridOptionThreePointFixed | DeviceClass.ExcludeOnBab | DeviceClass.ExcludeOnEhz
+					SlpMeters | DeviceClass.ExcludeOnBab | DeviceClass.ExcludeOnEhz
 				),
 				new RegisterInfo(
 					RegisterIds.VendorSpecificInfoEnabled,
 					RegisterCategory.Parameter,
-					DeviceClass.SlpThreePhaseSocket | DeviceClass.SlpAcSocket | DeviceClass.SlpThreePhaseGridOptionSocket | DeviceClass.SlpAcGridOptionSocket | DeviceClass.SlpThreePhaseThreePointFixed | DeviceClass.SlpAcThreePointFixed | DeviceClass.SlpThreePhaseGridOptionThreePointFixed | DeviceClass.SlpAcGridOptionThreePointFixed | DeviceClass.RlmThreePhaseSocket | DeviceClass.RlmAcSocket | DeviceClass.RlmThreePhaseGridOptionSocket | DeviceClass.RlmAcGridOptionSocket | DeviceClass.RlmThreePhaseThreePointFixed | DeviceClass.RlmAcThreePointFixed | DeviceClass.RlmThreePhaseGridOptionThreePointFixed | DeviceClass.RlmAcGridOptionThreePointFixed | DeviceClass.ExcludeOnBab
+					SlpAndRlmMeters | DeviceClass.ExcludeOnBab
 				),
 				new RegisterInfo(
 					RegisterIds.MagnetManupulationDetectionEnabled,
 					RegisterCategory.Parameter,
-					DeviceClass.SlpThreePhaseSocket | DeviceClass.SlpAcSocket | DeviceClass.SlpThreePhaseGridOptionSocket | DeviceClass.SlpAcGridOptionSocket | DeviceClass.SlpThreePhaseThreePointFixed | DeviceClass.SlpAcThreePointFixed | DeviceClass.SlpThreePhaseGridOptionThreePointFixed | DeviceClass.SlpAcGridOptionThreePointFixed | DeviceClass.RlmThreePhaseSocket | DeviceClass.RlmAcSocket | DeviceClass.RlmThreePhaseGridOptionSocket | DeviceClass.RlmAcGridOptionSocket | DeviceClass.RlmThreePhaseThreePointFixed | DeviceClass.RlmAcThreePointFixed | DeviceClass.RlmThreePhaseGridOptionThreePointFixed | DeviceClass.RlmAcGridOptionThreePointFixed | DeviceClass.ExcludeOnBab
+					SlpAndRlmMeters | DeviceClass.ExcludeOnBab
 				),
 				new RegisterInfo(
 					RegisterIds.MechanicManipulationDetectionEnabled,
 					RegisterCategory.Parameter,
-					DeviceClass.SlpThreePhaseSocket | DeviceClass.SlpAcSocket | DeviceClass.SlpThreePhaseGridOptionSocket | DeviceClass.SlpAcGridOptionSocket | DeviceClass.SlpThreePhaseThreePointFixed | DeviceClass.SlpAcThreePointFixed | DeviceClass.SlpThreePhaseGridOptionThreePointFixed | DeviceClass.SlpAcGridOptionThreePointFixed | DeviceClass.RlmThreePhaseSocket | DeviceClass.RlmAcSocket | DeviceClass.RlmThreePhaseGridOptionSocket | DeviceClass.RlmAcGridOptionSocket | DeviceClass.RlmThreePhaseThreePointFixed | DeviceClass.RlmAcThreePointFixed | DeviceClass.RlmThreePhaseGridOptionThreePointFixed | DeviceClass.RlmAcGridOptionThreePointFixed | DeviceClass.ExcludeOnBab
+					SlpAndRlmMeters | DeviceClass.ExcludeOnBab
 				),
 				new RegisterInfo(
 					RegisterIds.RlmLedActiveReactive,
 					RegisterCategory.Parameter,
-					DeviceClass.RlmThreePhaseSocket | DeviceClass.RlmAcSocket | DeviceClass.RlmThreePhaseGridOptionSocket | DeviceClass.RlmAcGridOptionSocket | DeviceClass.RlmThreePhaseThreePointFixed | DeviceClass.RlmAcThreePointFixed | DeviceClass.RlmThreePhaseGridOptionThreePointFixed | DeviceClass.RlmAcGridOptionThreePointFixed | DeviceClass.ExcludeOnBab
+					RlmMeters | DeviceClass.ExcludeOnBab
 				),
 				new RegisterInfo(
 					RegisterIds.SetTariffConfiguration,
 					RegisterCategory.Parameter,
-					DeviceClass.SlpThreePhaseSocket | DeviceClass.SlpAcSocket | DeviceClass.SlpThreePhaseGridOptionSocket | DeviceClass.SlpAcGridOptionSocket | DeviceClass.SlpThreePhaseThreePointFixed | DeviceClass.SlpAcThreePointFixed | DeviceClass.SlpThreePhaseGridOptionThreePointFixed | DeviceClass.SlpAcGridOptionThreePointFixed | DeviceClass.RlmThreePhaseSocket | DeviceClass.RlmAcSocket | DeviceClass.RlmThreePhaseGridOptionSocket | DeviceClass.RlmAcGridOptionSocket | DeviceClass.RlmThreePhaseThreePointFixed | DeviceClass.RlmAcThreePointFixed | DeviceClass.RlmThreePhaseGridOptionThreePointFixed | DeviceClass.RlmAcGridOptionThreePointFixed | DeviceClass.ExcludeOnBab
+					SlpAndRlmMeters | DeviceClass.ExcludeOnBab
 				),
 				new RegisterInfo(
 					RegisterIds.SetTariff,
 					RegisterCategory.Parameter,
-					DeviceClass.SlpThreePhaseSocket | DeviceClass.SlpAcSocket | DeviceClass.SlpThreePhaseGridOptionSocket | DeviceClass.SlpAcGridOptionSocket | DeviceClass.SlpThreePhaseThreePointFixed | DeviceClass.SlpAcThreePointFixed | DeviceClass.SlpThreePhaseGridOptionThreePointFixed | DeviceClass.SlpAcGridOptionThreePointFixed | DeviceClass.RlmThreePhaseSocket | DeviceClass.RlmAcSocket | DeviceClass.RlmThreePhaseGridOptionSocket | DeviceClass.RlmAcGridOptionSocket | DeviceClass.RlmThreePhaseThreePointFixed | DeviceClass.RlmAcThreePointFixed | DeviceClass.RlmThreePhaseGridOptionThreePointFixed | DeviceClass.RlmAcGridOptionThreePointFixed | DeviceClass.ExcludeOnBab
+					SlpAndRlmMeters | DeviceClass.ExcludeOnBab
 				),
 				new RegisterInfo(
 					RegisterIds.Baudrate,
@@ -526,7 +581,7 @@
 				new RegisterInfo(
 					VendorSpecificRegisterIds.DratevexVendorSpecificInfoList,
 					RegisterCategory.Parameter,
-					DeviceClass.SlpThreePhaseSocket | DeviceClass.SlpAcSocket | DeviceClass.SlpThreePhaseGridOptionSocket | DeviceClass.SlpAcGridOptionSocket | DeviceClass.SlpThreePhaseThreePointFixed | DeviceClass.SlpAcThreePointFixed | DeviceClass.SlpThreePhaseGridOptionThreePointFixed | DeviceClass.SlpAcGridOptionThreePointFixed | DeviceClass.RlmThreePhaseSocket | DeviceClass.RlmAcSocket | DeviceClass.RlmThreePhaseGridOptionSocket | DeviceClass.RlmAcGridOptionSocket | DeviceClass.RlmThreePhaseThreePointFixed | DeviceClass.RlmAcThreePointFixed | DeviceClass.RlmThreePhaseGridOptionThreePointFixed | DeviceClass.RlmAcGridOptionThreePointFixed | DeviceClass.ExcludeOnBab
+					SlpAndRlmMeters | DeviceClass.ExcludeOnBab
 				),
 				new RegisterInfo(
 					VendorSpecificRegisterIds.EhzEnableBluetoothProduction,
@@ -536,7 +591,7 @@
 				new RegisterInfo(
 					VendorSpecificRegisterIds.EhzBluetoothMode,
 					RegisterCategory.Parameter,
-					DeviceClass.SlpThreePhaseSocket | DeviceClass.SlpAcSocket | DeviceClass.SlpThreePhaseGridOptionSocket | DeviceClass.SlpAcGridOptionSocket | DeviceClass.SlpThreePhaseThreePointFixed | DeviceClass.SlpAcThreePointFixed | DeviceClass.SlpThreePhaseGridOptionThreePointFixed | DeviceClass.SlpAcGridOptionThreePointFixed | DeviceClass.RlmThreePhaseSocket | DeviceClass.RlmAcSocket | DeviceClass.RlmThreePhaseGridOptionSocket | DeviceClass.RlmAcGridOptionSocket | DeviceClass.RlmThreePhaseThreePointFixed | DeviceClass.RlmAcThreePointFixed | DeviceClass.RlmThreePhaseGridOptionThreePointFixed | DeviceClass.RlmAcGridOptionThreePointFixed | DeviceClass.DratevexEhz
+					SlpAndRlmMeters | DeviceClass.DratevexEhz
 				),
 				new RegisterInfo(
 					VendorSpecificRegisterIds.EhzBluetoothNoComResetIntervalProduction,
